When a `BodyTemperatureManager` throws while it is being created or updated, the exception escapes the patched game tick. Nothing says which entity or side was involved, and the next tick runs the same failing code again. One bad entity should not break ticking. The failure should be logged once, with the entity's code, id and side and the full exception, and that entity should then use the game's own body temperature tick until it despawns. After despawning, it should get the mod's behaviour again. Entities whose managers work must behave as they do now.

`OnGameTickPrefix` builds a `BodyTemperatureManager` for the entity and side if none is stored, then calls `UpdateAnimations` and `CalculateBodyTemperature` on it. Nothing around those calls handles an exception. Since this code runs as a Harmony prefix on the game's `OnGameTick`, whatever the manager throws leaves the prefix and lands in the game's entity ticking. What the game does with it there is its own affair, but it is probably either a crash or a generic log entry that says little about the entity.

The second half of the problem is repetition. The stored manager stays in `_bodyTemperatureManagers` after a failure, so the next tick calls the same object again. If the constructor is what throws, nothing is stored and the next tick tries to construct it once more. Either way, a persistent fault recurs on every tick for as long as the entity exists.

The patch already has a natural fallback: returning true from the prefix lets the game's own tick run, which is what happens for the `VanillaCold` case described at the top of the file. I use the same route when a manager fails. Catching the exception and returning false would be worse, because the entity would then have no body temperature logic at all and the player would see a frozen value with no obvious cause.

Catching alone is not enough, because retrying on each tick would write a full stack trace to the log every time. I considered retrying and only suppressing the repeated messages, but then a half-updated manager would keep running between failures, and the entity could alternate between two temperature models. So I remember the failed key and leave that entity on the game's tick until it despawns. The cost is that a one-off fault also disables the mod's behaviour for that entity for the rest of its time in the world. I accept that, because the logged message says so plainly.

Take an entity with id 42 on the server whose `CalculateBodyTemperature` throws every time. Under the present lines, the first tick lets the exception out of the prefix, and so do the second and the third. Under the new lines, the first tick removes the manager, records the key, logs one error naming the entity's code, id 42 and the `Server` side, and returns true. The second tick finds the key already recorded and returns true before touching any manager, so nothing further is logged. For an entity whose manager does not throw, both calls complete and the prefix goes on to the same skip of the game's method as before.

The record has to use the same `Key` as the managers. If id 42 fails on the client only, the server manager for id 42 carries on, because `Side` is part of the key. Despawn must clear the failure record along with the manager. Otherwise the entity would stay on the game's tick if it came back with the same id, and the dictionary would keep entries for entities that are gone. The header comment also has to change, since it presents the `VanillaCold` setting as the only case in which the game's tick runs.

There is one rough edge on the failing tick itself. If `CalculateBodyTemperature` changes some state before it throws, the game's tick then runs on top of that partial work. This can happen only once per failure, so I prefer it to skipping the tick. It still has to be checked that the game's tick copes on the client side when it takes over partway through an entity's life, though I expect it does.

A test should use a manager that throws and pin down that the prefix returns true, that exactly one error is logged across several ticks, and that the other side's manager is unaffected. It should also cover a constructor that throws, and confirm that a despawn followed by another tick builds a new manager.

@@ -4,9 +4,11 @@
  * for the entity and side is created on first use and kept in a shared concurrent dictionary; it
  * then updates animations and computes body temperature. The exception is the server with the
  * VanillaCold setting on and the climate below the comfy threshold, where the game's tick runs
- * instead. Despawn drops the entity's manager, while revive and initialize reset the temperature
- * and timestamp fields without running the game's code.
+ * instead. The game's tick also takes over for an entity whose manager has thrown, until that
+ * entity despawns. Despawn drops the entity's manager and any record of its failure, while revive
+ * and initialize reset the temperature and timestamp fields without running the game's code.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using HarmonyLib;
@@ -30,6 +32,9 @@
         record Key(long EntityId, EnumAppSide Side);
 
         private static readonly ConcurrentDictionary<Key, BodyTemperatureManager> _bodyTemperatureManagers = new();
+
+        // Keys whose manager has thrown. They stay on the game's own tick until the entity despawns.
+        private static readonly ConcurrentDictionary<Key, bool> _failedManagers = new();
 
         [HarmonyPrefix]
         [HarmonyPatch("OnGameTick")]
@@ -61,19 +66,39 @@
 
             Key key = new Key(_entity.EntityId, _entity.Api.Side);
 
-            // TryAdd never overwrites, so if another thread added the key first, the indexer reads
-            // below use the manager already stored.
-            if (!_bodyTemperatureManagers.ContainsKey(key))
-            {
-                _bodyTemperatureManagers.TryAdd(key, new BodyTemperatureManager(
-                    _entity,
-                    ___blockAccess,
-                    __instance.NormalBodyTemperature
-                ));
-            }
-
-           _bodyTemperatureManagers[key].UpdateAnimations();
-           _bodyTemperatureManagers[key].CalculateBodyTemperature(deltaTime);
+            if (_failedManagers.ContainsKey(key))
+            {
+                return true;
+            }
+
+            try
+            {
+                // TryAdd never overwrites, so if another thread added the key first, the indexer
+                // reads below use the manager already stored.
+                if (!_bodyTemperatureManagers.ContainsKey(key))
+                {
+                    _bodyTemperatureManagers.TryAdd(key, new BodyTemperatureManager(
+                        _entity,
+                        ___blockAccess,
+                        __instance.NormalBodyTemperature
+                    ));
+                }
+
+                _bodyTemperatureManagers[key].UpdateAnimations();
+                _bodyTemperatureManagers[key].CalculateBodyTemperature(deltaTime);
+            }
+            catch (Exception e)
+            {
+                // Recording the key stops later ticks from failing and logging again.
+                _bodyTemperatureManagers.TryRemove(key, out _);
+                if (_failedManagers.TryAdd(key, true))
+                {
+                    _entity.Api.Logger.Error(
+                        "Body temperature update failed for entity {0} (id {1}, side {2}). The game's own body temperature logic is used until it despawns. {3}",
+                        _entity.Code, key.EntityId, key.Side, e);
+                }
+                return true;
+            }
 
             // Returning false skips the game's OnGameTick, so its own temperature calculation does
             // not also run.
@@ -157,7 +182,9 @@
         {
             // The next tick for the same key builds a fresh manager. Returning true lets the
             // game's despawn code run too.
-            _bodyTemperatureManagers.TryRemove(new Key(__instance.entity.EntityId, __instance.entity.Api.Side), out _);
+            Key key = new Key(__instance.entity.EntityId, __instance.entity.Api.Side);
+            _bodyTemperatureManagers.TryRemove(key, out _);
+            _failedManagers.TryRemove(key, out _);
             return true;
         }
 
